There is no safe way to move things in the document library. A folder can only be re-parented through UpdateDir. That keeps the folder's old OrderNo, so it lands at an arbitrary spot among its new siblings or ties with one of them. It also accepts a parent that is the folder itself or one of its own subfolders, which cuts that whole branch off from the tree. Files can only be moved by rewriting the full record.

We want a move for a folder and a move for one or several files. A moved folder should go to the end of its new siblings. Moves into a missing folder should be refused, and so should moves that would create a loop. Existing update behaviour should stay as it is.

Today the only way to change a folder's parent is UpdateDir. It writes DirName, ParentId and Description straight from the object and leaves OrderNo alone. NewDir takes care to give a new folder the next OrderNo among its siblings, using MAX(OrderNo) + 1 over the rows with the same ParentId. A re-parented folder gets no such treatment. It keeps whatever number it had under its old parent. Take a folder with OrderNo 2 moved under a parent whose children hold 1, 2 and 4. It ties with the second child, and GetDirList, which orders by OrderNo alone, puts the two in no defined order. With the new move it gets MAX(1, 2, 4) + 1 = 5 and sits last, just as if it had been created there.

The worse gap is loops. Suppose folder 3 is at the top level, folder 8 is under 3, and folder 12 is under 8. UpdateDir with folder 3's ParentId set to 12 is accepted. After that, 3, 8 and 12 form a cycle with no path back to ParentId 0. GetRootDirList no longer returns folder 3, and the whole branch with its files drops out of the library. Any caller that walks parents upward would loop forever on that chain.

I want two public operations: MoveDir(dirId, parentId) and MoveFileInfo, one overload for a single file id and one for an ArrayList of ids. The ArrayList overload mirrors DeleteFileInfo(ArrayList), since a file list page most likely offers bulk delete and bulk move side by side. I leave UpdateDir untouched. It is a plain column writer, and the service layer probably edits folder names through it. Making it reject or renumber would change what existing callers get. Instead I give it a doc comment saying that changing ParentId there keeps OrderNo and does no loop check, and that MoveDir does both.

Both moves return bool rather than throwing. Nothing in this class throws an exception of its own on bad input. Everything is Execute, Query or Detail, so a false result for "refused, nothing changed" fits better than a new exception type. The service layer can turn that into a message. For MoveDir, false means the folder itself is missing, the target parent is missing, or the target is the folder itself or lies inside its subtree.

The loop check walks upward from the candidate parent with GetDirDetail, following ParentId until it reaches 0. If it meets dirId on the way, the target is the folder itself or one of its descendants. In the example above the walk from 12 goes 12, 8, 3, hits dirId 3 and refuses. For MoveDir(12, 3) the walk from 3 reaches 0 at once without meeting 12, so the move is allowed and 12 becomes a sibling of 8. Asking for the folder itself as its own parent is caught on the first step. I keep a HashSet of visited ids so that data that already holds a loop, perhaps from an earlier UpdateDir, ends the walk instead of spinning. If a parent row is missing along the way, the walk stops too. Detail probably returns null when no row matches, and the existing callers of GetDirDetail suggest that.

I could have loaded GetAllDirList once and walked downward from dirId to collect its descendants. That reads every folder in the library for one move, though. The upward walk costs one lookup per level of depth, which is small for a document tree. It also reuses GetDirDetail and its SELECT as they stand.

Existence of the target is a separate small helper, because 0 is a valid parent with no FileDir row behind it. GetRootDirList treats ParentId 0 as the top level. So the helper accepts 0 outright and otherwise asks GetDirDetail. The file moves use the same helper, so a file can be sent to 0 just as a folder can. I do not add a stricter rule for files than the rest of this class has.

The UPDATE in MoveDir sets ParentId and OrderNo in one statement. OrderNo comes from the same IFNULL(MAX(OrderNo), 0) + 1 subquery that NewDir uses. NewDir's IFNULL and || in GetFileAndDirListByDirId point to SQLite, which allows a subquery on the table being updated. One difference: the subquery excludes the moved folder with Id <> @p0. Without that, moving a folder within its current parent would count its own OrderNo. The result would still be last, but reading the intent would be harder. With the exclusion, MoveDir to the same parent cleanly means "send to the end". An empty target gets IFNULL(NULL, 0) + 1 = 1. Since OrderNo is decimal and SetDirOrderNo may have left values like 1.5, MAX + 1 can give 2.5. It still sorts last, which is all that matters.

MoveFileInfo only changes DirId. UpdateFileInfo also writes DirId, but it needs the whole object and rewrites FileUrl, size, mender and date. A move should not look like a content edit, so LatestMender and LatestUpdateDate stay as they are, and the FileRight rows keep their Fid. I extend UpdateFileInfo's summary to point at the lighter move. Files in GetFileList are ordered by Id, not OrderNo, so a moved file needs no renumbering and lands where its Id puts it.

The ArrayList overload checks the target once before the loop, so with a missing target no id moves. Then it issues one UPDATE per id, converting with System.Convert.ToInt32 exactly as DeleteFileInfo(ArrayList) does. The string "12" therefore moves file 12. A non-numeric element throws as it does for delete, and ids already processed stay moved, matching the delete overload. An unknown file id updates nothing and is not reported, which is the same as DeleteFileInfo on a missing id.

Nothing existing changes. NewDir, UpdateDir, UpdateFileInfo and the delete methods keep their SQL and their results, and every call made from the service layer compiles and behaves as before. The header comment gets a sentence about moves so it still describes the class. Tests should cover these cases. MoveDir under a parent with children at 1, 2 and 4 gives OrderNo 5, and under an empty parent it gives 1. Moving within the same parent sends the folder last. Moving a folder into itself, its child or its grandchild returns false and leaves ParentId unchanged. Moving to 0 and to a missing parent behave as described. MoveFileInfo changes DirId but not LatestUpdateDate. The ArrayList overload with a missing target moves nothing.

@@ -5,7 +5,9 @@
  * id from NewId for its own table. Overloads that take an ArrayList write rights after the folder
  * or file id exists. Replacing rights always deletes the old rows first and then inserts the new
  * ones. GetFileAndDirListByDirId returns subfolders and files in one FileInfo list, with folder
- * columns renamed to FileInfo property names.
+ * columns renamed to FileInfo property names. MoveDir and MoveFileInfo re-parent folders and files;
+ * a moved folder goes after its new siblings, and a move that would put a folder inside itself is
+ * refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             InsertDirRights(dir.Id, al);
         }
 
+        /// <summary>
+        /// Writes the columns as given. A changed ParentId keeps the stored OrderNo and is not
+        /// checked for loops; MoveDir does both.
+        /// </summary>
         public void UpdateDir(FileDir dir)
         {
             Execute("UPDATE FileDir SET DirName = @p1, ParentId = @p2, Description = @p3 WHERE Id = @p0",
@@ -81,6 +87,37 @@
             }
         }
 
+        private bool DirExists(int dirId)
+        {
+            // 0 is the top level, which has no FileDir row of its own.
+            return dirId == 0 || GetDirDetail(dirId) != null;
+        }
+
+        /// <summary>
+        /// True when candidate is dirId itself or lies somewhere below it.
+        /// </summary>
+        private bool IsSelfOrDescendant(int candidate, int dirId)
+        {
+            // Walks up the ParentId chain from candidate. The seen set stops the walk if stored
+            // data already holds a loop.
+            HashSet<int> seen = new HashSet<int>();
+            int current = candidate;
+            while (current != 0 && seen.Add(current))
+            {
+                if (current == dirId)
+                {
+                    return true;
+                }
+                FileDir d = GetDirDetail(current);
+                if (d == null)
+                {
+                    break;
+                }
+                current = d.ParentId;
+            }
+            return false;
+        }
+
         public FileDir GetDirDetail(int DirId)
         {
             return Detail<FileDir>(DirSelect + " WHERE Id = @p0", DirId);
@@ -115,6 +152,25 @@
         public void SetDirOrderNo(int dirId, decimal orderNo)
         {
             Execute("UPDATE FileDir SET OrderNo = @p1 WHERE Id = @p0", dirId, orderNo);
+        }
+
+        /// <summary>
+        /// Moves a folder under parentId (0 for the top level) and puts it after its new siblings.
+        /// Returns false and changes nothing when the folder or the target is missing, or when the
+        /// target is the folder itself or one of its subfolders.
+        /// </summary>
+        public bool MoveDir(int dirId, int parentId)
+        {
+            if (GetDirDetail(dirId) == null || !DirExists(parentId) || IsSelfOrDescendant(parentId, dirId))
+            {
+                return false;
+            }
+            // Same next-OrderNo subquery as NewDir, but the folder itself is left out of MAX, so
+            // moving it within its own parent sends it to the end.
+            Execute("UPDATE FileDir SET ParentId = @p1, "
+                + "OrderNo = (SELECT IFNULL(MAX(OrderNo), 0) + 1 FROM FileDir WHERE ParentId = @p1 AND Id <> @p0) WHERE Id = @p0",
+                dirId, parentId);
+            return true;
         }
         #endregion
 
@@ -129,7 +185,8 @@
         }
 
         /// <summary>
-        /// The creator and creation date stay as they were.
+        /// The creator and creation date stay as they were. To change only the folder, use
+        /// MoveFileInfo, which leaves the other columns alone.
         /// </summary>
         public void UpdateFileInfo(FileInfo fi)
         {
@@ -158,6 +215,35 @@
                 // deletes file 12.
                 DeleteFileInfo(System.Convert.ToInt32(id));
             }
+        }
+
+        /// <summary>
+        /// Moves a file into dirId (0 for the top level). Only DirId changes; the mender, dates
+        /// and rights rows stay. Returns false when the target folder is missing.
+        /// </summary>
+        public bool MoveFileInfo(int FileId, int dirId)
+        {
+            if (!DirExists(dirId))
+            {
+                return false;
+            }
+            Execute("UPDATE FileInfo SET DirId = @p1 WHERE Id = @p0", FileId, dirId);
+            return true;
+        }
+
+        public bool MoveFileInfo(ArrayList al, int dirId)
+        {
+            // The target is checked once, so either every id in al is moved or none is.
+            if (!DirExists(dirId))
+            {
+                return false;
+            }
+            foreach (object id in al)
+            {
+                // Ids are converted as in DeleteFileInfo(ArrayList).
+                Execute("UPDATE FileInfo SET DirId = @p1 WHERE Id = @p0", System.Convert.ToInt32(id), dirId);
+            }
+            return true;
         }
 
         /// <summary>
